The report toolbar forgets the time range a user sets by hand. After someone confirms a custom range and then picks one of the recent presets, going back to the custom entry leaves the preset's window in place, so the range has to be typed in again. Comparing a chosen period with recent data is therefore tedious. Returning to the custom entry should bring back the last confirmed range together with its interval settings. If no custom range has been confirmed yet, the entry should keep behaving as it does today, and presets should not change.

The toolbar keeps one set of working values for the window: startTime, endTime, intervalTime and index, with intervalText beside them. The dialog handler copies the user's choices into the first four. LatestHistoryData writes to the same window for presets: its summary says it moves the window to end at the current time, and that index 0 keeps the previous start and end. Both modes therefore share storage, and whichever wrote last wins.

That is harmless from custom to preset, because a preset is always computed afresh. It is not harmless on the way back. The custom branch of the selection handler, as its comment says, resets the interval text to 1 and disables the interval input, but it does nothing about the window itself. With index 0 keeping the previous start and end, "previous" means the preset's window and not what the user entered in the dialog.

Take a user who confirms 1 May 08:00 to 2 May 08:00 and, at 10:00 on 15 May, picks index 3. The fields become 8 May 10:00 to 15 May 10:00. On return to the custom entry today, they still hold 8 May to 15 May, and the range from the dialog is gone. With the change, the same steps put 1 May 08:00 and 2 May 08:00 back into startTime and endTime, along with the interval values that went with them.

I keep a second copy of the confirmed values, taken right after the dialog handler has filled the working fields, and copy it back when the custom branch starts. The alternative is to give presets their own fields, so that they never touch the dialog's values. That is cleaner in principle, but the working fields are probably read in several other spots, such as the interval check and the code that builds the query times, and each would have to learn which set applies. A copy beside the working fields leaves those readers alone. Holding a ToolQueryTime instead is also possible, but that object describes what a sheet queries, and I would rather not have a second instance with a different meaning around.

The restore goes at the top of the custom branch, ahead of the interval text reset. Setting that text probably raises a value change that is checked against startTime and endTime, so the right window should already be in place by then. Rebuilding the query times also probably follows the branch, and it should pick up the restored values without further work. Both points deserve a quick check when trying this in the running toolbar.

The copy includes intervalText even though the dialog does not supply it. LatestHistoryData belongs to preset mode and refreshes the interval fields too, so leaving intervalText out would mix a preset's count into a restored custom range. Saving whatever it is at the moment of confirmation means the restored state matches the confirmed one as a whole. The visible interval box still goes to 1 as before, because that reset is untouched.

The case with no confirmed range matters most for compatibility. A user who picks index 1 and then the custom entry, without ever using the dialog, is left today with the one-hour window, which is a reasonable starting point. A flag, false until the first confirmation, makes the restore return at once, so that user sees no difference. The flag also covers an initial selection made while the control is being set up, when there is nothing to bring back. A later confirmation simply replaces the earlier copy, so only the latest range is remembered, and only for the life of the control.

Nothing public changes. The main control still creates the toolbar with its view model and assigns itself to MainControl, and neither step is affected. A test should pin three sequences: confirm, preset, custom gives the confirmed start, end and interval values; preset, custom without a confirmation keeps the preset window; and two confirmations followed by a preset and a return give the second range.

@@ -64,6 +64,21 @@
         private int index;
 
         /// <summary>
+        /// True once a range has been confirmed in the dialog, so the custom fields below hold it.
+        /// </summary>
+        private bool hasCustomRange;
+
+        /// <summary>
+        /// The values last confirmed in the dialog. Presets overwrite the working fields above, so
+        /// these keep the user's range until custom mode is selected again.
+        /// </summary>
+        private DateTime customStartTime;
+        private DateTime customEndTime;
+        private long customIntervalTime;
+        private int customIntervalText;
+        private int customIndex;
+
+        /// <summary>
         /// Caches the ReportItem for each chart sheet, keyed by tab index. InsertToDicTime fills it
         /// lazily, and ClearCache empties it.
         /// </summary>
@@ -164,6 +179,7 @@
                 this.endTime = queryTimeSetting.TimeSettingEndTime;
                 this.intervalTime = queryTimeSetting.TimeInterval;
                 this.index = queryTimeSetting.Index;
+                this.KeepCustomRange();
                 this.InsertToDicTime();
             }
         }
@@ -201,6 +217,10 @@
                     }
                     else
                     {
+                        // Brings the confirmed range back first, so the steps below no longer see
+                        // the preset's window.
+                        this.RestoreCustomRange();
+
                         // Custom mode resets the interval text to 1 and disables the interval
                         // input.
                         IntervalLabel1.Foreground = new SolidColorBrush(Colors.DarkGray);
@@ -282,6 +302,35 @@
             BtnUpdate.IsEnabled = false;
             this._viewModel.QueryCommand.Execute();
             BtnUpdate.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Copies the working range aside as the last confirmed custom range.
+        /// </summary>
+        private void KeepCustomRange()
+        {
+            this.customStartTime = this.startTime;
+            this.customEndTime = this.endTime;
+            this.customIntervalTime = this.intervalTime;
+            this.customIntervalText = this.intervalText;
+            this.customIndex = this.index;
+            this.hasCustomRange = true;
+        }
+
+        /// <summary>
+        /// Puts the last confirmed custom range back into the working fields. Without one, the
+        /// working fields keep their current values.
+        /// </summary>
+        private void RestoreCustomRange()
+        {
+            if (!this.hasCustomRange)
+                return;
+
+            this.startTime = this.customStartTime;
+            this.endTime = this.customEndTime;
+            this.intervalTime = this.customIntervalTime;
+            this.intervalText = this.customIntervalText;
+            this.index = this.customIndex;
         }
 
         /// <summary>
